The online registration dialog always opens with empty name, e-mail and organization boxes. The calling code has no way to fill them in, so a user who has already entered these details, or whose details are already known, must type them again on every attempt. The dialog should accept starting values for these three boxes from the code that shows it, and read them back afterwards. Focus should also land where the user still has something to type: today it always jumps to the name box, even when only the e-mail box is empty.

The form exposes two members to whoever shows it. `RegistrationOk` reports the outcome, and `Message` sets the white label at the top by wrapping `lbMessage.Text` in a getter and setter. The three input boxes, `tbPerson`, `tbEmail` and `tbOrganization`, are private fields with nothing public in front of them. The form therefore always starts with whatever the resources give those boxes, which for input boxes means empty, and the caller has no means to change that.

This matters because the dialog is not always used only once. A failed server check shows an error and leaves the form open. The offline dialog's Retry result does the same. If the caller closes this form and offers registration again later, everything typed so far is lost. A caller that already knows the user's name or e-mail has nowhere to put it.

I add three public string properties next to `Message`, built the same way: the getter returns the text box's `Text` and the setter assigns it. I'm deliberately not adding constructor parameters or a separate init method. `Message` already sets the pattern for how callers configure this form, and properties keep the existing parameterless constructor working exactly as it does now. `InitializeComponent` runs in the constructor, so the text boxes exist by the time a caller sets a property before `ShowDialog`. Setting `Text` to null on a WinForms text box leaves it empty, so a null from the caller needs no special handling.

The getters let the caller read back what the user typed once the dialog closes, for example to remember the values for the next attempt. The values still leave the form only through the existing `SoftwareRegistration.SendAuthCodeRequest` call in the click handler, which reads the boxes as they stand. That path is unchanged. Prefilled values go through the same three checks as typed ones: name present, e-mail present, e-mail format. An invalid prefilled address is still caught by `Validate.IsEmail` before any network call.

Pre-filling exposes a focus problem. `RegisterForm_Activated` calls `tbPerson.Focus()` on every activation, including the one after a message box closes. Take a caller that supplies the name but not the e-mail. The form opens with the cursor in a box the user doesn't need to touch. The same flaw exists today without pre-filling: when the user types a name, leaves the e-mail empty and clicks Register, the handler shows `InputYourEMail` and calls `tbEmail.SelectAll()`. The message box then returns, the form is activated again, and focus goes back to `tbPerson`, away from the box the message talks about.

I change the activation handler to focus `tbEmail` when the name is filled and the e-mail is empty, and `tbPerson` otherwise. The organization box is optional and never blocks registration, so it plays no part in the choice. When both mandatory boxes are filled, I keep focus on the name box as today. I considered jumping to the register button or to the e-mail box in that case. But when both are filled, the likely reason for a message is an invalid e-mail format, and the handler's `SelectAll` on `tbEmail` is not something the activation handler can reliably override without a larger change to how focus is tracked. Keeping the old target there limits the behaviour change to the one case that is clearly wrong.

Two examples. With name "Jean" and an empty e-mail, the present handler puts focus in the name box, and the new one puts it in the e-mail box. With both boxes empty, both versions focus the name box, so a fresh form behaves as before. With name "Jean" and e-mail "jean@example.org", both versions focus the name box as well. The pre-filled case also falls under these rules. If the caller sets only the name property, the first activation lands on the e-mail box, which is the point of pre-filling.

Nothing else in the click handler changes. The authorization-code handling, the offline fallback, the error texts and the wait-cursor restore stay as they are. The header comment at the top describes the form as collecting the user's details, so I add a sentence saying the caller may supply starting values. I also rewrite the summary on the activation handler, because "puts focus back in the name box" is no longer always true.

A test would create the form, set the three properties, and check that the getters return the same strings and that the boxes hold them. It should check that setting null yields an empty string. It should also raise activation with name filled and e-mail empty and check that the e-mail box has focus, then repeat with both empty and with both filled and check that the name box has focus.

@@ -3,7 +3,8 @@
  * register click the input is checked, SoftwareRegistration.SendAuthCodeRequest sends it, and the
  * returned authorization code goes through CopyProtection.CheckAuthorizationCode before
  * BrabeVex.Application.SaveAuthCode stores it. If the web request throws a WebException, a
- * NoInternetConnectionForm lets the user type in a code obtained another way. The caller reads
+ * NoInternetConnectionForm lets the user type in a code obtained another way. The caller may
+ * pre-fill the name, e-mail and organization boxes before showing the form, and reads
  * RegistrationOk once the form has closed to learn whether a code was saved.
  */
 namespace BrabeVex.CopyProtectionServices
@@ -173,17 +174,72 @@
             }
         }
 
+        /// <summary>
+        /// Lets the caller pre-fill the name box, or read back what the user typed. The value is
+        /// checked and sent as it stands in the box when Register is clicked.
+        /// </summary>
+        public string PersonName
+        {
+            get
+            {
+                return tbPerson.Text;
+            }
+            set
+            {
+                tbPerson.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller pre-fill the e-mail box, or read back what the user typed. A pre-filled
+        /// address still goes through the same format check as a typed one.
+        /// </summary>
+        public string EMail
+        {
+            get
+            {
+                return tbEmail.Text;
+            }
+            set
+            {
+                tbEmail.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller pre-fill the optional organization box, or read back what the user typed.
+        /// </summary>
+        public string Organization
+        {
+            get
+            {
+                return tbOrganization.Text;
+            }
+            set
+            {
+                tbOrganization.Text = value;
+            }
+        }
+
         public DirectRegistrationForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each activation, including a return from a message box, puts focus back in the name box.
+        /// Each activation, including a return from a message box, puts focus in the e-mail box when
+        /// the name is filled and the e-mail is empty, and in the name box otherwise.
         /// </summary>
         private void RegisterForm_Activated(object sender, EventArgs e)
         {
-            tbPerson.Focus();
+            if (!String.IsNullOrEmpty(tbPerson.Text) && String.IsNullOrEmpty(tbEmail.Text))
+            {
+                tbEmail.Focus();
+            }
+            else
+            {
+                tbPerson.Focus();
+            }
         }
 
         private void btRegister_Click(object sender, EventArgs e)
